The product picker cannot be driven from the keyboard. Pressing Escape tries to set a dialog result, which is only allowed when the window was opened modally, and it skips the cleanup Cancel does. Enter does nothing, so a selected leaf can only be confirmed with the mouse. Escape should act like Cancel and Enter like OK, without disturbing typing in the search box.

The key handler only looks at Escape and sets `this.DialogResult = false`. Its own summary says that assignment is only allowed while the window was shown with ShowDialog. This window is built to be reused: the Closing handler cancels every close and hides instead, and the hide paths reactivate `parent_win`. So it is probably opened with Show, and then the assignment throws out of a handler that has no try/catch. Even in a modal session, Escape skips what every other exit does. It does not clear `m_select_key`/`m_select_name`, hide the window, or return focus to `parent_win`. Nothing handles Enter, so a leaf can only be confirmed by clicking OK or double-clicking the node.

I plan to route both keys through the existing handlers rather than duplicate their bodies. Escape calls `btn_cancel_Click(null, null)`, which already resets the confirmed pair, hides and reactivates the parent. Enter calls `btn_ok_Click(null, null)`, the same way `item_MouseDoubleClick` does. That keeps the `dict_level_key_product.ContainsKey` check, the message send and `SaveProductName` in one place. I considered keeping the DialogResult assignment for the modal case. However, Cancel never sets a dialog result, and Escape should behave exactly like Cancel. Both branches set `e.Handled` so the key does not travel further once acted on.

Enter only confirms when `btn_ok.IsEnabled` is true and both `select_key` and `select_name` are non-empty. That is the same condition the visibility and Loaded handlers use to enable OK, so the keyboard cannot confirm anything the button would refuse. The window also hosts an AutoCompleteBox whose inner TextBox is found by name. Enter pressed while typing there should not confirm the tree selection, so a key whose `OriginalSource` is a TextBox is ignored for Enter. Escape still cancels from the search box, matching what the Cancel button offers. I wrap the handler in the file's usual try/catch with `Func.SystemLogger`. The `btn_ok_Click` summary says it is also called from a double-click, which would become incomplete, so I widen it to mention Enter. I assume OK is not already marked as the default button; if it were, Enter would be handled twice, and that still has to be checked.

For an example, say the leaf tagged "FUT,X,Y" is selected, so `select_key` is "FUT,X,Y" and OK is enabled. Today, pressing Enter does nothing, and pressing Escape on a non-modal window throws from the DialogResult setter. With the change, Enter sends the pair built from `dict_level_key_product["FUT,X,Y"]` and the name, saves the file and hides. Escape clears the confirmed pair and hides. If a class node with children is selected instead, `select_key` is empty and OK is disabled. Enter then does nothing, and Escape still hides.

A test should pin down several things. Enter with no leaf selected sends nothing. Enter inside the search TextBox neither confirms nor is marked handled. Escape on a window opened with Show hides it without an exception. Enter on a resolved leaf produces exactly one message.

@@ -204,7 +204,8 @@
 
 
         /// <summary>
-        /// Also called with null arguments from a double-click. A confirmed leaf is sent and saved;
+        /// Also called with null arguments from a double-click and from the Enter key. A confirmed
+        /// leaf is sent and saved;
         /// in every case the handler then clears the confirmed pair, hides and reactivates the
         /// parent.
         /// </summary>
@@ -815,13 +816,35 @@
         }
 
         /// <summary>
-        /// Setting DialogResult is only allowed while the window was shown with ShowDialog.
+        /// Escape hides the window the same way Cancel does, whether or not it was shown with
+        /// ShowDialog. Enter confirms the selected leaf the same way OK does, but only while OK is
+        /// enabled and the key was not pressed inside a text box such as the search box.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                this.DialogResult = false;
+            try
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    this.btn_cancel_Click(null, null);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    // Enter typed into the search box belongs to the search, not to the tree.
+                    if (e.OriginalSource is TextBox)
+                        return;
+
+                    if (this.btn_ok.IsEnabled && this.select_key != "" && this.select_name != "")
+                    {
+                        this.btn_ok_Click(null, null);
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
